While its damage and stun areas are active, the prisoner caster is sent after a single target, the last in its distance-sorted list, and never switches. In a room with several targets spread out, the moving area does little to the others unless they stand on its path. Designers should be able to choose, per prefab, that the caster runs through several targets in turn, nearest to farthest or the reverse, with a tunable minimum time on each. The active phase must keep its length, and prefabs that do not opt in must behave as they do now.

The heart of this skill is a moving area: once the wind-up ends, the damage area, the stun area and the splash effect start, movement is switched back on, and the caster is told to follow one target. That target is the last entry of a list sorted nearest first, so normally the farthest one. The sequence then waits for the whole duration, and when the areas stop, the same target is given to the AI controller a second time.

So the path of the attack is settled by one index. Whatever else is in the room only matters if it happens to lie between the caster and that target. Since the list is already gathered and sorted when the skill is performed, the information needed for a richer path is there. What is missing is a way to use more than its last element.

I want this to be a choice on the prefab rather than a new rule for everyone, because the present chase is a legitimate design and existing prefabs are probably tuned around it. A serialized mode with three values covers it: the single farthest target, a sweep outward, and a sweep inward. The first value is zero and is also the field initializer, so a prefab saved without the field lands on today's behaviour.

The cleanest split is to turn the sorted list into a route, an ordered list of the targets to visit, before the sequence is built. In the farthest mode the route holds exactly the last element, which is what the two follow calls read now. The rest of the sequence no longer needs to know about modes: it follows the first stop when the areas start, moves on at fixed moments, and repeats the last stop when they end.

The alternative is to pick the next target at run time, for instance by re-sorting what is left each time the caster moves on. That would react to targets that walk around, but it changes the existing idea that targets are gathered once and reused by later steps, and it makes the visiting order harder to predict while tuning. I prefer to keep the snapshot. A target that moves is still followed, because the controller receives the target's own AiController and not a position.

Timing needs the most care. The active phase is a single interval of _duration, and Setup probably gives the areas that same duration, so the total must not change. I split the interval into equal shares, one per stop, with a follow callback between consecutive shares. The shares add up to the duration, apart from float rounding, and the callback that stops the areas stays where it is in the sequence.

Equal shares alone are not enough. With a duration of 3 and eight targets each stop would last 0.375 seconds, and the caster would mostly turn on the spot. Hence a minimum time per target, with a default of 1 second. The number of stops is the duration divided by that minimum, rounded down, never more than the number of targets and never fewer than one. A minimum of zero or below means no limit, which also avoids dividing by zero.

When not every target fits, something has to be left out. Taking only the nearest ones would keep the caster close and lose the reach the skill has today. I spread the stops evenly over the sorted list so that both ends are included. The index is stop * (targetCount - 1) / (stops - 1) in integer arithmetic. Because there are never more stops than targets, the step is at least one and no target is picked twice. A single stop is handled separately, since the divisor would be zero, and it takes the farthest usable target.

Take a duration of 3, a minimum of 1 and five targets, numbered 0 to 4 from the nearest. Today the caster is sent after target 4 at the start, keeps that order for 3 seconds and gets it again at the end. An outward sweep has three stops, targets 0, 2 and 4, with 1 second each, and target 4 is repeated when the areas stop. An inward sweep visits 4, 2 and 0 and ends with 0. In the farthest mode the route is just target 4, followed by one interval of 3 seconds, the same as now.

With the same values and only two targets, three stops would fit but there are two to visit, so each gets 1.5 seconds. If the duration is 0.5, the division gives 0.5, which rounds down to zero and is raised to one, so the sweep becomes a chase of one target for 0.5 seconds. With no targets the route is empty, nobody is followed, and the full interval still runs, matching what the current count checks do.

Null entries deserve a thought, because a sweep reaches into more of the list than the single chase does. The sort places them last, so the first null marks the end of the usable part and the sweep only picks from before it. I leave the farthest mode reading the plain last element, because the point of that mode is to be what exists today.

The early end of the skill should carry over without extra work. The sequence has this component as its target so that OnDeathEvent can complete it through DOTween.Complete(this). I append the new callbacks to that very sequence instead of starting separate delayed calls, so they end together with everything else. A second tween would need its own target and could otherwise send a dead caster after someone.

There are two small traps. The callbacks are created in a loop, and a C# for loop shares its variable between closures, so each callback must capture its own copy of the stop number or all of them would ask for an index past the end of the route. The other is that characters and defenses share the target list. The single chase can already end up on either kind, but a sweep makes it more likely that a defense is visited, so how ForceFollowTarget treats a defense's AiController still has to be checked in a room that has both.

A test should pin the farthest mode first: one follow call for the last target at the start, one at the end, and an unbroken active interval. For the sweeps it should check the five-target example in both directions, the two-target split, a duration shorter than the minimum, a minimum of zero visiting every target, and an empty room. It should also complete the sequence through the death handler in the middle of a sweep and confirm that no further target is followed. The file's opening comment names only the last target as the goal, so it has to mention the sweep as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed area attack. After a wind-up, the caster plays damage and stun areas plus a splash
- * effect for a set duration, and it is sent after the last target in its distance-sorted list. It
+ * effect for a set duration. Meanwhile it is sent after the last target in its distance-sorted
+ * list or, if the prefab selects a sweep, after several targets of that list in turn. It
  * then winds down in two steps before it may attack again. Setup copies five skill values and
  * configures both areas, so it must run before Perform. Initialize subscribes once to the caster's
  * death event. The sequence is tagged with this component as its DOTween target, which lets the
@@ -28,6 +29,19 @@
 {
     public class ZombiePrisonerSkillPerformer : MonoBehaviour, ISkillPerformer, IInitializable
     {
+        /// <summary>
+        /// Decides which targets the caster is sent after while its areas are active.
+        /// </summary>
+        private enum ChaseMode
+        {
+            // One target for the whole active phase: the last one in the distance-sorted list.
+            Farthest = 0,
+            // Several targets in turn, from the nearest to the farthest.
+            SweepOutward = 1,
+            // Several targets in turn, from the farthest to the nearest.
+            SweepInward = 2
+        }
+
         [Inject] private SkillSystem _skillSystem;
 
         [Inject] private FactionsSystem _factionsSystem;
@@ -43,6 +57,15 @@
         /// </summary>
         [SerializeField] private AnimationCurve _damageSpeed;
         [SerializeField] private ParticleSystem _fxSplash;
+        /// <summary>
+        /// Prefabs saved without this value use Farthest.
+        /// </summary>
+        [SerializeField] private ChaseMode _chaseMode = ChaseMode.Farthest;
+        /// <summary>
+        /// Shortest time in seconds that a sweep plans for one target. Targets that do not fit into
+        /// the active phase are left out. Zero or less visits every target. Farthest ignores it.
+        /// </summary>
+        [SerializeField] private float _minSweepTimePerTarget = 1f;
 
         private float _preparationDuration;
         private float _duration;
@@ -76,8 +99,9 @@
         public void Perform()
         {
             // Targets are gathered once when Perform is called and sorted nearest first; later
-            // steps reuse this same list.
+            // steps reuse the route that is built from this same list.
             var targets = SortByDistance(FindTargets());
+            var route = BuildChaseRoute(targets);
             // SetTarget(this) is what lets OnDeathEvent find and complete this sequence through
             // DOTween.Complete(this).
             var finalSequence = DOTween.Sequence().SetTarget(this);
@@ -103,11 +127,11 @@
                 // Movement is switched back on during the active phase so the caster can follow
                 // its target while the areas run.
                 _casterView.MovementController.ToggleMovementLogic(true);
-                if (targets.Count > 0)
-                    _casterView.AiController.ForceFollowTarget(targets[targets.Count -1].AiController);
-            });
-
-            finalSequence.AppendInterval(_duration);
+                FollowRouteStop(route, 0);
+            });
+
+            // Takes _duration in total, however many targets are visited.
+            AppendChase(finalSequence, route);
 
             finalSequence.AppendCallback(() =>
             {
@@ -116,8 +140,7 @@
                 _damageArea.Stop();
                 _stunArea.Stop();
                 _fxSplash.Stop();
-                if (targets.Count > 0)
-                    _casterView.AiController.ForceFollowTarget(targets[targets.Count - 1].AiController);
+                FollowRouteStop(route, route.Count - 1);
             });
 
             // The finish duration is waited twice. With wind-up 1, duration 3 and finish 0.5, the
@@ -168,6 +191,84 @@
             _stunArea.Initialize();
             _stunArea.Cycles = _intervals;
             _stunArea.Duration = _duration;
+        }
+
+        /// <summary>
+        /// Picks the targets to follow during the active phase, in visiting order. Expects a list
+        /// sorted by SortByDistance. The route is empty if there is nothing to follow.
+        /// </summary>
+        private List<ITargeteable> BuildChaseRoute(List<ITargeteable> sortedTargets)
+        {
+            var route = new List<ITargeteable>();
+            if (sortedTargets.Count == 0) return route;
+
+            if (_chaseMode == ChaseMode.Farthest)
+            {
+                route.Add(sortedTargets[sortedTargets.Count - 1]);
+                return route;
+            }
+
+            // Null entries are sorted to the end, so the first one closes the usable part.
+            var usableCount = sortedTargets.FindIndex(target => target == null);
+            if (usableCount < 0) usableCount = sortedTargets.Count;
+            if (usableCount == 0) return route;
+
+            var stops = CountSweepStops(usableCount);
+            for (var i = 0; i < stops; i++)
+                route.Add(sortedTargets[GetSweepIndex(i, stops, usableCount)]);
+
+            if (_chaseMode == ChaseMode.SweepInward)
+                route.Reverse();
+            return route;
+        }
+
+        private int CountSweepStops(int targetCount)
+        {
+            if (_minSweepTimePerTarget <= 0f) return targetCount;
+
+            // With duration 3 and a minimum of 1, at most 3 targets are visited. A duration
+            // shorter than the minimum still leaves one.
+            var fittingStops = Mathf.Min(targetCount, _duration / _minSweepTimePerTarget);
+            return Mathf.Max(1, Mathf.FloorToInt(fittingStops));
+        }
+
+        private int GetSweepIndex(int stop, int stops, int targetCount)
+        {
+            if (stops == 1) return targetCount - 1;
+
+            // Spreads the stops evenly and always includes both ends: 3 stops over 5 targets
+            // give the indices 0, 2 and 4.
+            return stop * (targetCount - 1) / (stops - 1);
+        }
+
+        /// <summary>
+        /// Appends the active phase. The first stop is followed by the callback that starts the
+        /// areas, so only the later stops get a callback here.
+        /// </summary>
+        private void AppendChase(Sequence sequence, List<ITargeteable> route)
+        {
+            if (route.Count < 2)
+            {
+                sequence.AppendInterval(_duration);
+                return;
+            }
+
+            var timePerStop = _duration / route.Count;
+            sequence.AppendInterval(timePerStop);
+            for (var i = 1; i < route.Count; i++)
+            {
+                // Each callback needs its own copy, the loop variable is shared between closures.
+                var stop = i;
+                sequence.AppendCallback(() => FollowRouteStop(route, stop));
+                sequence.AppendInterval(timePerStop);
+            }
+        }
+
+        private void FollowRouteStop(List<ITargeteable> route, int stop)
+        {
+            if (route.Count == 0) return;
+
+            _casterView.AiController.ForceFollowTarget(route[stop].AiController);
         }
 
         private List<ITargeteable> FindTargets()
